Problems in a supplier-advance write-off only come out when the user saves, as one block of text that is not tied to any field. A bound form has no way to mark the field at fault while the user is still typing. A missing date is also never reported: with a competence year, a value and a history filled in, the entry passes the field checks. The form should be able to get each field's problem at any time through standard data binding, with nothing reported in consultation mode. Saving should refuse a missing date and keep the existing messages.

The field checks of this view model live entirely in valida, a private method that tests three conditions, gathers the messages in a StringBuilder and throws one Exception if anything was gathered. That works as a gate before saving, but it is the only form in which the knowledge exists. The link between a message and the property it concerns is lost as soon as the line is appended, and nothing outside the class can ask whether a given property is acceptable right now.

The gap matters because the form is built on data binding. The date and history text boxes are bound to Data and Historico with OnPropertyChanged, so the model learns of each change as the user types. It could say at once that the history is blank, yet it has no channel for saying so.

Reading the three conditions also shows an omission. The year, the value and the history are tested, but this.baixa.Data is not. A date that was never entered is held as DateTime.MinValue, and valida says nothing about it. Most of the time the year check probably catches this indirectly, because the year tends to follow the date, but IdAnoAgricola can be set on its own, and then an entry without a date gets through the field checks.

Take a write-off with Data at DateTime.MinValue, IdAnoAgricola 3, Valor 150 and Historico "Baixa parcial". Under the present code all three conditions are false, the builder stays empty and valida returns normally. Under the new code the check for Data yields "Data não informada!", the collected text is not empty, and valida throws with that one line. I want this change in behaviour, and it is the only case where valida starts refusing something it accepts today.

Now take a valid date, IdAnoAgricola 3, Valor 0 and Historico made of three spaces. Today the exception carries "Valor não informado!" followed by "Histórico não informado!", each ended by AppendLine. The new code gives exactly the same text in the same order. What it adds is that asking about Valor alone gives only the first message, asking about Historico gives only the second, and asking about IdAnoAgricola gives an empty string.

For the channel I choose IDataErrorInfo from System.ComponentModel. It is the contract that Windows Forms binding already understands: an ErrorProvider attached to the same data source reads the indexer by property name and places the message beside the bound control. A home-made event or a dictionary of messages would need extra wiring in every form that wanted it, and would carry no more information than a property name and a string.

I implement the interface explicitly. An indexer taking a string on the public surface of this class would look odd to anyone writing code against it, while the binding machinery goes through the interface anyway. It also leaves every existing public name alone, so the members the form binds to today keep their names and types. If VmBase happens to have a member called Error, an explicit implementation does not hide it.

The rules must not exist twice. If the indexer had its own copy of the conditions next to valida, the form could show a clean field that the save then refuses. So one method, erroDoCampo, holds the rule for each property, a second one, errosDosCampos, walks the validated properties and joins the messages, and both valida and the interface rely on them. The list of validated properties is a static array built with nameof, which keeps the names safe under renaming and fixes the message order.

The order deserves care because it is visible to the user. I put Data first and leave IdAnoAgricola, Valor and Historico in the sequence valida uses now, so the existing combinations read as before. When both the date and the year are missing, the user sees two lines where there was one. I consider that right: they are two fields on the form, and the per-field answers would mark both of them.

Consultation mode needs a decision. An old record opened for reading might have a blank history, and marking it as an error would point at something the user is not there to correct. The two interface members therefore return an empty string when IsModoConsulta is true. I do not put that condition in errosDosCampos, because valida must stay independent of the mode: it does not look at IsModoConsulta today, and loosening a check on the save path is no part of this work.

The binding may also ask about properties that have no rule, such as Autoria, so the default branch of the switch returns an empty string instead of throwing. A null name ends up there too, since a switch on a null string simply falls to the default. Empty string rather than null is the usual answer for "no error" in this contract, and it lets errosDosCampos test the length without a null check.

A new write-off reports its empty fields from the moment it opens, before the user has typed anything. I considered tracking which properties had been touched, but that means state in every setter and another rule about when a failed save reveals the rest. The model answers truthfully about its current content, and when to display that is better settled by the form. The form shows no markers until it attaches an error provider to this model, so the visible change at first is the date check on saving.

There is one smaller effect on the bindings that already exist. Those created with formatting enabled, as the date and history ones are, will carry the message in their binding-complete event with a data-error state. Windows Forms does not cancel the update in that state, so typing and focus behave as before, unless some handler in the form reacts to that event, which still has to be checked.

A test should pin the two examples above, with the full exception text for the second, and the case where all four fields are missing, which must give four lines in the fixed order. It should read the indexer through the interface for each of the four properties in both their good and bad state, check that an unknown name gives an empty string, and check that with isModoConsulta true both the indexer and Error are empty for a DTO that would otherwise fail. A history of spaces is worth its own assertion, since the trim in that rule is easy to lose.

@@ -5,7 +5,8 @@
  * through a ClassificacaoContabilViewModel, built lazily over the DTO's own ClassificacaoContabil
  * object. Salva checks this model's fields and then the classification, sends the DTO to the
  * Financeiro2 service, copies back the returned Id and TimeStamp and closes the view; any failure
- * is shown in the view instead.
+ * is shown in the view instead. The same field checks are offered per property through
+ * IDataErrorInfo, so that a bound view can mark a faulty field before Salva is called.
  */
 using DataTransfer.DTO;
 using static Facilities.Caches.Cache;
@@ -14,13 +15,15 @@
 using GRBase.viewModel;
 using Infra.TypeExtension;
 using System;
+using System.ComponentModel;
 using System.Text;
 using WebserviceClients.Services;
 
 namespace PelvoVo.ViewModels
 {
     public class BaixaDeAdiantamentoAFornecedorViewModel :
-        VmBase
+        VmBase,
+        IDataErrorInfo
     {
         #region [ Fields ]
 
@@ -36,6 +39,17 @@
         /// Created on the first read of ClassificacaoVM and reused afterwards.
         /// </summary>
         private ClassificacaoContabilViewModel classificacaoVM;
+
+        /// <summary>
+        /// The properties that have a rule in erroDoCampo, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] camposValidados =
+        {
+            nameof(Data),
+            nameof(IdAnoAgricola),
+            nameof(Valor),
+            nameof(Historico)
+        };
 
         #endregion
 
@@ -224,6 +238,17 @@
         }
 
         public AnoAgricolaDTO AnoAgricola => AnoAgricolaCache.Consulta(this.baixa.IdAnoAgricola);
+
+        /// <summary>
+        /// Read by the data binding of the view. Nothing is reported in consultation mode, where
+        /// the user is not there to correct the fields.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            this.IsModoConsulta ? string.Empty : this.erroDoCampo(columnName);
+
+        string IDataErrorInfo.Error =>
+            this.IsModoConsulta ? string.Empty : this.errosDosCampos();
+
         #endregion
 
         #region [ Constructors ]
@@ -279,30 +304,70 @@
 
         private void valida()
         {
-            // Every missing-field message is collected before failing, so the user sees all
-            // problems at once; for example, a zero value and a blank history yield two lines in
-            // one exception.
+            // The check applies in every mode; only the messages for the binding depend on
+            // IsModoConsulta.
+            string erros = this.errosDosCampos();
+
+            if (erros.Length > 0)
+            {
+                throw new Exception(erros);
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all fields, one per line, so the user sees all problems at
+        /// once; for example, a zero value and a blank history yield two lines. The result is
+        /// empty when every field is informed.
+        /// </summary>
+        private string errosDosCampos()
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (this.baixa.IdAnoAgricola == 0)
-            {
-                stringBuilder.AppendLine("Ano de competência não informado!");
-            }
-
-            if (this.baixa.Valor == decimal.Zero)
-            {
-                stringBuilder.AppendLine("Valor não informado!");
-            }
-
-            // A history made only of spaces counts as not informed.
-            if (string.IsNullOrEmpty(this.baixa.Historico) || this.baixa.Historico.Trim().Length == 0)
-            {
-                stringBuilder.AppendLine("Histórico não informado!");
-            }
-
-            if (stringBuilder.Length > 0)
-            {
-                throw new Exception(stringBuilder.ToString());
+            foreach (string campo in camposValidados)
+            {
+                string erro = this.erroDoCampo(campo);
+
+                if (erro.Length > 0)
+                {
+                    stringBuilder.AppendLine(erro);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The single place where the rule of each field is kept. Returns an empty string when the
+        /// field is valid or has no rule.
+        /// </summary>
+        private string erroDoCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(Data):
+                    // DateTime.MinValue marks a date not yet entered.
+                    return this.baixa.Data == DateTime.MinValue
+                        ? "Data não informada!"
+                        : string.Empty;
+
+                case nameof(IdAnoAgricola):
+                    return this.baixa.IdAnoAgricola == 0
+                        ? "Ano de competência não informado!"
+                        : string.Empty;
+
+                case nameof(Valor):
+                    return this.baixa.Valor == decimal.Zero
+                        ? "Valor não informado!"
+                        : string.Empty;
+
+                case nameof(Historico):
+                    // A history made only of spaces counts as not informed.
+                    return string.IsNullOrEmpty(this.baixa.Historico) || this.baixa.Historico.Trim().Length == 0
+                        ? "Histórico não informado!"
+                        : string.Empty;
+
+                default:
+                    return string.Empty;
             }
         }
 
